Hiding the list buttons only hides the four tab buttons. The scroll lists and slot highlights stay on screen in whatever state they had. Callers that leave the store view need a way to clear all of it in one call. Existing calls must behave as they do today.

Today `ListButtons_Off` calls `SetActiveRecursively(false)` on `button01GO` to `button04GO` and nothing else. Its summary says so plainly: the scroll lists and the C1/C2 slot highlights keep their state. If tab 1 was showing, `scrollList01` and `highlightC1Slots` are still active after the call. Any caller that wants a clean screen has to switch off four lists and two highlights by hand. The showing side is already symmetrical. `ListButtons_On` activates the buttons and then starts `UpdateListView`, which picks the visible list and highlight for the tab. Hiding has no such counterpart.

I want to keep the present behaviour as the default, because the parameterless `ListButtons_Off` may well be relied on for a temporary hide where the list should stay. So the parameterless method stays, and it forwards to a new overload that takes a bool. When the bool is false the overload does exactly what the old body did. When it is true it also deactivates `scrollList01` to `scrollList04` and both `highlightC1Slots` and `highlightC2Slots`. I considered changing the default and adding an opt-out instead. That would silently change every existing call, so I am not doing it. Both methods stay virtual so subclasses can still override either one.

I leave the `scrollListActive01`–`04` flags untouched. Those flags only mean "this list has been shown once". If I cleared them, the next `UpdateListView` would take the first-show path and yield a frame again for no reason. For tabs 1 to 4, `UpdateListView` re-activates the right list and highlight, so a later `ListButtons_On` restores everything. For any other `activeTab` value, the lists and highlights stay hidden after a full hide. That matches how that method already leaves state alone for unknown tabs. The scroll arrows are probably driven by `ArrowsShowHide`, which depends on list state. Whether they need refreshing after a full hide still has to be checked.

Here is one example. With `activeTab` 2, calling `ListButtons_Off()` hides the buttons and leaves `scrollList02` and `highlightC2Slots` active, both now and afterwards. Calling `ListButtons_Off(true)` hides the buttons, `scrollList02` and `highlightC2Slots`. A test should pin three things: the parameterless call leaves the lists untouched, the true call deactivates all six objects, and the flags are unchanged.

@@ -58,14 +58,35 @@
 
 	/// <summary>
 	/// Only the four tab buttons are hidden here. The scroll lists and slot highlights keep
-	/// whatever state they had.
+	/// whatever state they had; pass true to the overload to hide those as well.
 	/// </summary>
 	public virtual void ListButtons_Off()
+	{
+		ListButtons_Off(false);
+	}
+
+	/// <summary>
+	/// Hides the four tab buttons and, when hideLists is true, also the four scroll lists and
+	/// both slot highlights. The first-show flags are left as they are, so the next
+	/// UpdateListView does not wait a frame again.
+	/// </summary>
+	public virtual void ListButtons_Off(bool hideLists)
 	{
 		button01GO.SetActiveRecursively(false);
 		button02GO.SetActiveRecursively(false);
 		button03GO.SetActiveRecursively(false);
 		button04GO.SetActiveRecursively(false);
+		
+		if(hideLists)
+		{
+			scrollList01.gameObject.SetActiveRecursively(false);
+			scrollList02.gameObject.SetActiveRecursively(false);
+			scrollList03.gameObject.SetActiveRecursively(false);
+			scrollList04.gameObject.SetActiveRecursively(false);
+			
+			highlightC1Slots.SetActiveRecursively(false);
+			highlightC2Slots.SetActiveRecursively(false);
+		}
 	}
 
 	public virtual IEnumerator UpdateListView()
